When a meteorological parameter packet arrives, only the version number at its front is kept; everything the device sent for the individual parameters is thrown away. So nobody can tell whether the device really holds the values we have here. After a packet is read, it should be possible to ask for the raw bytes received for a parameter, which parameters differ from ours, and which ones the packet did not fully contain. Copies should give the same answers. Reading a packet must not alter our own parameter values, short packets must still be accepted, and the byte format must stay as it is.

FromBytes checks that the data is at least as long as GetSizeFromBytes says, opens a stream over it, reads one UInt16 into Verzio and stops. Its own comment says the rest of data is not read. The header comment describes the imbalance: serialization writes Verzio followed by the bytes of every parameter, and only Verzio comes back. Whatever the device reports about its settings is gone once the method returns.

The missing ability is comparison. Someone who sends settings to the device and reads them back wants to know whether the two sides agree. Today the object can only report a version number after a read, so the question cannot be answered from this class, even though the bytes pass through it.

The obvious alternative is to have FromBytes load each parameter from the stream. I reject that for two reasons. It would silently overwrite the values held here, which changes what every existing caller gets after a read. It would also destroy the local side of the comparison, since after the overwrite there is nothing left to compare. Keeping the received bytes beside the parameters serves the need and leaves the values alone.

So FromBytes keeps a clone of the packet in a private field, receivedData, once Verzio has been read. I clone rather than hold the caller's array, because a communication layer may well reuse its buffer, and a later receive would then change the answers. A packet below the minimum still throws before that point, so the previously kept packet survives a rejected one.

I cut the packet into parameters when somebody asks, not while reading. Cutting needs GetSize of every parameter, and calling that inside FromBytes would give the read a new way to fail. The default constructor also starts with an empty dictionary, so parameters could be filled in after a packet has been read; cutting on demand handles that order too. The cost is repeating a small walk per question, which is fine for a settings block.

The walk in SplitReceivedData starts right after the Verzio header and goes through DictParameters in enumeration order, taking GetSize bytes for each entry. That is the layout the header comment gives for serialization. Whether the device answers with exactly the same layout is probably so, but it still has to be checked against a real reply, because these answers rest on it.

The walk needs to know where the first parameter begins, and that is the same 2 that GetSize and GetSizeFromBytes each start from as a bare literal. A third copy of the number would be easy to get out of step, so I name it VERZIO_SIZE and use it in all three places. Both size methods return what they return now.

Short packets need care. GetSizeFromBytes gives 2, so a packet with nothing but the version is valid and must remain so. When fewer bytes are left than the next parameter needs, the walk stops, and that parameter and all later ones count as not received. Skipping only the incomplete one and trying the next would read bytes from the wrong position and produce confident nonsense.

That makes three states per parameter: received and equal, received and different, and not received. I keep the last apart from the second. GetDifferingParameters lists only parameters whose complete bytes disagree with ToBytes, and GetNotReceivedParameters lists those without complete bytes. Merging them would make a truncated packet look like a device full of wrong settings. GetReceivedBytes returns null for a parameter the packet did not fully hold, so a caller can tell the cases apart for one name as well.

Take two parameters of 2 and 4 bytes, where the first serializes here to 0C 00 and the second to 01 00 00 00. The packet 05 00 0A 00 01 00 00 00 arrives. Under the present lines Verzio becomes 5 and the other six bytes are lost. Under the new lines Verzio is still 5, the first parameter gets 0A 00 and the second 01 00 00 00. GetDifferingParameters returns just the first, and GetNotReceivedParameters is empty.

Now cut the packet to 05 00 0A 00 01 00. The present code accepts it and sets Verzio to 5, and so does the new code. The first parameter still fits, since 4 bytes remain at offset 2. The second needs 4 but only 2 remain at offset 4, so it is reported as not received and does not appear among the differing ones. With only 05 00, both parameters are not received and nothing differs. Before any packet has been read the kept array is empty, and the answer is likewise that every parameter is missing.

Copies matter because the settings window gets its object by casting a general parameters reference to this class, and an editor of that kind probably works on a copy. Both the copy constructor and Copy therefore take receivedData over. Sharing the array between copies is safe: nothing writes into it, a new read replaces the reference instead of the contents, and GetReceivedBytes hands out a freshly cut array. If a copy's parameter is then changed, the comparison runs against the copy's own value, which is what an editor wants.

I look entries up by dictionary key, not DBName. The key is what an enum name is turned into for lookup, and keys are unique, so the walk cannot fail on a clash. The returned lists contain the parameter objects themselves, so a caller can show or resend them directly. One assumption remains: a parameter's GetSize must match the length of its ToBytes. If it does not, that parameter is reported as differing, because BytesEqual compares lengths first, and the cuts after it may be off.

Tests should pin down the full packet with one changed parameter, the packet that ends inside a parameter, and the two-byte packet. They should also check that a one-byte packet still throws and leaves the earlier answers intact, that altering the caller's array after the read changes nothing, and that both ways of copying give the same answers as the source. A last check should confirm that ToBytes gives the same parameter bytes before and after a read, since the local values must not move.

@@ -3,7 +3,8 @@
  * plus a list of parameters that share a value; the list holds the same objects as the dictionary.
  * The default constructor leaves both collections empty. The copy constructor and Copy deep-copy
  * each parameter and rebuild the shared list from those copies by name. Serialization writes
- * Verzio followed by the bytes of every parameter, while FromBytes reads back only Verzio.
+ * Verzio followed by the bytes of every parameter. FromBytes reads back only Verzio and leaves
+ * the parameters alone, but it keeps the packet so that they can be compared with its content.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// </summary>
         private const int MIN_PARAMETER_COUNT = 1;
 
+        /// <summary>
+        /// Size of the Verzio header in bytes; the first parameter starts at this offset.
+        /// </summary>
+        private const int VERZIO_SIZE = 2;
+
+        /// <summary>
+        /// The last packet accepted by FromBytes, empty before the first one. Its content is never
+        /// modified, so copies of this object may share it.
+        /// </summary>
+        private byte[] receivedData;
+
         #endregion vars
 
         #region Constructors
@@ -33,6 +45,8 @@
             ListAzonosErtekuParameterek = new List<AParameter>();
 
             DictParameters = new Dictionary<string, AParameter>();
+
+            receivedData = new byte[0];
         }
         /// <summary>
         /// COnstructor
@@ -54,6 +68,8 @@
             // KeyNotFoundException.
             foreach (var lp in p.ListAzonosErtekuParameterek)
                 ListAzonosErtekuParameterek.Add(DictParameters[lp.DBName]);
+
+            receivedData = p.receivedData;
         }
 
         #endregion Constructors
@@ -73,6 +89,8 @@
             foreach (var lp in ListAzonosErtekuParameterek)
                 p.ListAzonosErtekuParameterek.Add(p.DictParameters[lp.DBName]);
 
+            p.receivedData = receivedData;
+
             return p;
         }
 
@@ -87,6 +105,56 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the bytes the last packet held for the parameter, or null if the packet did not
+        /// hold it completely.
+        /// </summary>
+        public byte[] GetReceivedBytes(CALNETIAMeteorologiaParameterName dpn)
+        {
+            byte[] part;
+            if (SplitReceivedData().TryGetValue(dpn.ToString(), out part))
+                return part;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parameters whose bytes differ from those in the last packet. Parameters the
+        /// packet did not hold completely are not listed here, see GetNotReceivedParameters.
+        /// </summary>
+        public List<AParameter> GetDifferingParameters()
+        {
+            Dictionary<string, byte[]> received = SplitReceivedData();
+            List<AParameter> differing = new List<AParameter>();
+            foreach (var item in DictParameters)
+            {
+                byte[] part;
+                if (received.TryGetValue(item.Key, out part)
+                    && !BytesEqual(part, item.Value.ToBytes()))
+                {
+                    differing.Add(item.Value);
+                }
+            }
+
+            return differing;
+        }
+
+        /// <summary>
+        /// Returns the parameters that the last packet did not hold completely.
+        /// </summary>
+        public List<AParameter> GetNotReceivedParameters()
+        {
+            Dictionary<string, byte[]> received = SplitReceivedData();
+            List<AParameter> missing = new List<AParameter>();
+            foreach (var item in DictParameters)
+            {
+                if (!received.ContainsKey(item.Key))
+                    missing.Add(item.Value);
+            }
+
+            return missing;
+        }
+
         /// <param name="dpn">a dtetektor paraméter neve alapján lekéri vagy beállítja az értéket</param>
         public AParameter this[CALNETIAMeteorologiaParameterName dpn]
         {
@@ -102,8 +170,8 @@
         }
         public override int GetSize()
         {
-            // Two bytes for the Verzio header, plus the size of each parameter.
-            int size = 2;
+            // The Verzio header, plus the size of each parameter.
+            int size = VERZIO_SIZE;
             foreach (var item in DictParameters.Values)
             {
                 size += item.GetSize();
@@ -115,7 +183,7 @@
         {
             // indx starts at 1 and equals MIN_PARAMETER_COUNT on the first iteration, so the loop
             // exits at once and the result is always 2.
-            int size = 2;
+            int size = VERZIO_SIZE;
             int indx = 1;
             foreach (var item in this.DictParameters.Values)
             {
@@ -129,6 +197,44 @@
                 indx += 1;
             }
             return size;
+        }
+        /// <summary>
+        /// Cuts the last packet into the bytes of each parameter, in the order ToBytes writes them.
+        /// </summary>
+        private Dictionary<string, byte[]> SplitReceivedData()
+        {
+            Dictionary<string, byte[]> parts = new Dictionary<string, byte[]>();
+            int offset = VERZIO_SIZE;
+            foreach (var item in DictParameters)
+            {
+                int size = item.Value.GetSize();
+                // After an incomplete parameter the position of the later ones is meaningless.
+                if (size > receivedData.Length - offset)
+                {
+                    break;
+                }
+
+                byte[] part = new byte[size];
+                Array.Copy(receivedData, offset, part, 0, size);
+                parts.Add(item.Key, part);
+
+                offset += size;
+            }
+
+            return parts;
+        }
+        private static bool BytesEqual(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+
+            return true;
         }
         public override byte[] ToBytes()
         {
@@ -152,7 +258,7 @@
         public override void FromBytes(byte[] data)
         {
             // The minimum is 2 bytes, which is just enough for the leading UInt16 read into
-            // Verzio; the rest of data is not read.
+            // Verzio; the parameters after it may be incomplete or missing.
             int minSize = GetSizeFromBytes();
             if (data.Length < minSize)
                 throw new Exception("A csomag mérete túl kicsi.");
@@ -162,6 +268,9 @@
                 BinaryReader br = new BinaryReader(ms);
 
                 Verzio = br.ReadUInt16();
+
+                // A copy of its own, because the caller may reuse the buffer.
+                receivedData = (byte[])data.Clone();
             }
         }
 
